The payment slip in the invoice footer always carries the full invoice amount, in figures and in words, in every field meant for it. A customer who pays in part, or who agrees a different sum at the till, has to cross out the printed figures, and a corrected slip may be refused. It should be possible to ask the report for a slip whose amount fields are dotted lines to be filled in by hand, with labels and all other data still printed. Unless this is asked for, the footer must print exactly as today.

The footer prints the amount in four fields. `format` goes into the first `DruP` call on "g02" and into `kwota`, behind the text "Wpłata PLN ". `slownie` goes into the `DruY` call labelled "Słownie:" and into the one labelled "Kwota słownie:". All four values are passed unconditionally, so there is no way to get a slip with the amount left open. To be useful, the new mode has to cover all four fields, because a slip with a blank figure and the full sum still in words would contradict itself.

I want this as a setting on the report object, a public boolean property `StopkaBezKwoty` that is false by default. A parameter on `A50` would be the obvious alternative, but the report's own code calls `A50()` with no arguments, so that call would also have to learn where the choice comes from. A property leaves the call and the signature alone. The report is also started elsewhere by a text such as "GFAKTURA9|Z,POL,0" passed to `RapOwner`. How that route would set the property still has to be decided, and this change only provides the switch.

It would be shorter to overwrite `format` and `slownie` with dots at the top of the footer. I reject that because both are shared members of the partial class, and other sections of the report probably print the same amount. Instead I copy them into two locals, `kwota_st` and `slownie_st`, replace the copies when the property is set, and use the copies in all four fields. `kwota` is also a member, and it is already assigned here, so in the new mode it holds the dotted text after this point. I should check that nothing later reads it as the real amount.

I prefer dots to empty strings. The first "g02" field has an empty label argument, so with an empty value nothing would show where to write the figure. Dots also keep a non-empty value in both `DruY` calls, which is closer to what those calls receive today. I use two constants, 20 dots for the figure and 30 for the words, since the words need more room.

The vertical layout depends on the counts that `DruY` returns. A positive `iy` leads to a move back on "g03", and a positive `iyk` is passed negated to `LineMove` on "g01". I keep both assignments and both conditions, so the moves still follow whatever `DruY` reports for the text it really received. A dotted run has no spaces and `DruY` probably wraps on spaces, so it has to be checked on a printout that 30 dots fit the narrower of the two fields.

Take `format` as "1 230,00" and `slownie` as "jeden tysiąc dwieście trzydzieści". Today the first field gets "1 230,00", `kwota` becomes "Wpłata PLN 1 230,00", and both word fields get the full phrase. With the property left at false, the locals equal the members and each of these values is the same. With it set to true, the first field gets 20 dots, `kwota` becomes "Wpłata PLN " followed by 20 dots, and both word fields get 30 dots. In that mode the labels "Słownie:" and "Kwota słownie:", the company name and the address are still passed as before.

The property stays set for the life of the object. If one report object prints several invoices, all of them get open slips until the caller resets it. That seems right for a print option, and the property's description says that it concerns only the footer.

A test should record the arguments of `DruP` and `DruY` for one invoice in both modes. In the default mode the recorded calls must match the present ones exactly. In the open mode neither the figure nor the phrase may appear in any of the four fields, the dots must appear in each of them, and `format` and `slownie` must hold their original values afterwards.

@@ -4,6 +4,8 @@
  * and DruY. The counts returned by DruY are passed back, negated, to LineMove, so each DruY result
  * steers the LineMove calls that follow it. The strings and counters used here, such as nazwa_f,
  * format, slownie and iyn, are members of the partial class shared with its other files.
+ * When StopkaBezKwoty is set, the four amount fields of the footer get dotted lines to be filled
+ * in by hand. The members format and slownie keep their values in that case.
  */
 using QualaTro.Algor;
 
@@ -14,6 +16,22 @@
     /// </summary>
     public partial class GFAKTURA9 : ReportBase
     {
+        /// <summary>
+        /// Miejsce na ręczne wpisanie kwoty cyframi
+        /// </summary>
+        private const string KROPKI_KWOTA = "....................";
+
+        /// <summary>
+        /// Miejsce na ręczne wpisanie kwoty słownie
+        /// </summary>
+        private const string KROPKI_SLOWNIE = "..............................";
+
+        /// <summary>
+        /// Określa, czy w stopce zamiast kwoty drukować kropki do ręcznego wypełnienia,
+        /// np. przy wpłacie części należności. Dotyczy tylko stopki raportu.
+        /// Domyślnie false - drukowana jest pełna kwota.
+        /// </summary>
+        public bool StopkaBezKwoty { get; set; }
 
         /// <summary>
         /// Metoda wypełnie tekstem po wyrównaniu
@@ -39,8 +57,19 @@
             LineMove(1, prz_lin);
             nazwa_f = TFirma[0] + " " + TFirma[1] + " " + TFirma[2];
             adres_f = TFirma[3] + " " + TFirma[4];
-            DruP("g02", "", format, "", nazwa_f);
-            iy = DruY("g03", "Słownie:", slownie, "", adres_f);
+
+            // Local copies are used for the amount, because format and slownie are shared with
+            // the other files of the class and must not be overwritten with dots.
+            string kwota_st = format;
+            string slownie_st = slownie;
+            if (StopkaBezKwoty)
+            {
+                kwota_st = KROPKI_KWOTA;
+                slownie_st = KROPKI_SLOWNIE;
+            }
+
+            DruP("g02", "", kwota_st, "", nazwa_f);
+            iy = DruY("g03", "Słownie:", slownie_st, "", adres_f);
             
             if (iy > 0)
             {
@@ -48,7 +77,7 @@
             }          
            
             DruP("g03", "", "", "", TKlient["rach_ban"]);
-            kwota = "Wpłata PLN " + format;
+            kwota = "Wpłata PLN " + kwota_st;
             LineMove(1, 3);
             DruP("g02", "", "", "", kwota);
             LineMove(-1, "g02");
@@ -71,7 +100,7 @@
                 LineMove(1, "g02");
             }
 
-            iyk = DruY("g01", "", TFirma[3], "Kwota słownie:", slownie);
+            iyk = DruY("g01", "", TFirma[3], "Kwota słownie:", slownie_st);
             if (iyk > 0)
             {
                 LineMove(-iyk, "g01");
